The DMX send/receive window touches its controls from the wrong threads. Frames are loaded into the display control straight from the timer thread, and received packets change the display from the communicator's thread. The timers also start before the window exists and keep running, and keep transmitting, after the window is closed and only hidden. A slow UI thread makes timer ticks pile up behind blocking calls, and the reply counter can lose counts when it is reset. All control access should happen on the UI thread, and stale work should be dropped rather than queued. Closing the window should stop transmission until it is shown again.

The form drives everything from two System.Threading timers that are created in the constructor with a due time of 0. The update timer ticks every 25 ms and the rate timer every 1000 ms. At that point InitializeComponent has run but the form has not been shown, so no window handle exists. In WinForms, InvokeRequired returns false when no handle exists, so the first UpdateTitle call from a pool thread takes the else branch and assigns this.Text on that pool thread. The form is only created by the main configuration form and later shown, so this happens on every start of the program.

While transmitting, _UpdateTimer_Tick calls dmxDisplayControl.SetValues(bytes) and reads dmxDisplayControl.DMXValues directly on the pool thread. Only the title update and the final UpdateReceiveTransmit go through Invoke. The file header claims that UI changes go through Invoke-marshalled helpers, but the display control, which is the busiest control on the form, is the exception. The packet handler has the same problem. It sets DisplayOnly and calls SetValues on whatever thread raises PacketReceived, probably the communicator's reader thread, and then blocks that thread in Invoke.

The blocking Invoke calls matter because System.Threading.Timer does not wait for a callback to finish before starting the next one. At 40 Hz, if the UI thread is busy for 100 ms, about four tick callbacks start meanwhile. Each one pulls a frame from the animation, writes it into the display from its own pool thread, enqueues a packet, and then waits in Invoke. The frames reach the display and the widget in whatever order the threads happen to run. The receive side has a similar pile-up. Every reply blocks the communicator thread until the UI thread has repainted.

The reply counter is incremented with ++ on the communicator thread. The rate tick reads it and sets it to 0 in two separate steps. Suppose the counter reads 30, a reply increments it to 31, and the reset then writes 0. That reply is lost from both seconds. An increment that straddles the reset can also write back a stale value and undo the reset.

The last problem is lifetime. FormClosing hides the form and cancels the close, and the timers keep running. A user who was transmitting and then closes the window keeps sending frames at the chosen rate with no visible sign of it. Meanwhile the title is pushed through Invoke every 25 ms to a hidden window.

My plan has four parts. First, the timers only run while the form is visible. Second, pool and communicator threads post work with BeginInvoke instead of blocking in Invoke. Third, at most one transmit frame and one receive update may be outstanding at a time. Fourth, the shared fields are read and written safely across threads. The timers are now created stopped, with Timeout.Infinite. A VisibleChanged handler starts them when the form is shown and stops them when it is hidden. The current period is kept in _UpdatePeriod, so a restart uses the trackbar's rate instead of the original 25 ms. trackBarUpdateRate_ValueChanged stores the period and only calls Change while the timers are running. When they are stopped, StartTimers picks the period up on the next show. The update timer is started with due time 0 as before. The rate timer is also started with due time 0 after the counter is reset, so the label shows 0Hz right away rather than a stale value.

One alternative is to replace the pool timers with a System.Windows.Forms.Timer, which would put everything on the UI thread. I am not taking it. Its resolution is poor at 25 ms, and it would also put the animation's frame generation on the UI thread. Keeping GetNextFrame on the pool thread and posting only the display-and-send step keeps the UI thread light. Another alternative is to wrap each control access in its own Invoke. That keeps the blocking, and the blocking is what causes the pile-up.

Posting goes through one helper, PostToUIThread. It returns false when the handle does not exist or the form is disposed, and it also catches the InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call. The existing helpers UpdateTitle, UpdateReceiveRate and UpdateReceiveTransmit keep their InvokeRequired structure and their delegate types. They simply post through this helper instead of calling Invoke. Their else branches still run directly when the caller is already on the UI thread. That matters because the main form calls SetReceiveMode on the UI thread before the handle exists, and that call must still set the group box visibility immediately.

For transmitting, the tick first claims _TransmitPending with Interlocked.CompareExchange. If the previous frame has not been sent yet, the tick simply returns. Otherwise it pulls the next frame on the pool thread and posts TransmitFrame. TransmitFrame runs on the UI thread and keeps the existing rule that the packet is built from dmxDisplayControl.DMXValues after SetValues, so what is sent is still what the display holds. It rechecks _IsTransmitting and Visible, because a reply may have switched the form to receive mode, or the form may have been hidden, after the frame was posted. The pending flag is cleared in a finally block, and also on the tick side if posting fails. In the 100 ms busy example, the first tick posts one frame and the next three skip. The display and the widget then get one frame, in order, once the UI thread is free.

The title is compared with the last posted value in _LastTitle and is only posted when it changes. With a steady port name, nothing crosses threads for the title at 40 Hz. StartTimers resets _LastTitle to null so the title is refreshed whenever the form is shown.

The packet handler now only records state on the communicator thread. It sets _IsTransmitting to false and counts replies with Interlocked.Increment. It stores the reply's length and its byte array in _LastReceivedBytes. Then it posts ApplyReceivedState, unless a post is already pending. If 30 replies arrive while the UI thread is busy, only one update is queued, and it shows the newest levels. ApplyReceivedState clears the pending flag first, so a reply arriving during the update still gets its own post. It loads the bytes only in receive mode and sets DisplayOnly to match _IsTransmitting. If the user pressed Transmit after the packet arrived but before the update ran, that choice is therefore kept. When no handle exists, nothing is posted. The VisibleChanged handler calls ApplyReceivedState before starting the timers, so state that arrived while the form was hidden still shows up.

The rate tick now takes the count with Interlocked.Exchange(ref _ReceiveRateCounter, 0), which reads and resets in one step, so the lost-count case above cannot occur. _IsTransmitting, _AnimationMode, _DMXLength, _UpdatePeriod, _ReceivedLength, _LastReceivedBytes and _LastTitle become volatile, because they are written on one thread and read on another. _TimersRunning is only touched on the UI thread. Comments that become false have to be mended. These are the file header, the timer field comment, the constructor summary that promises the timers fire at once, the note on the counter, the FormClosing remark that the timers stay alive, and the ValueChanged comment.

A caller notices one thing. Closing, and therefore hiding, the form now stops both timers, so nothing is transmitted until the form is shown again. It then resumes in whichever mode it was in. Construction and SetReceiveMode behave as before for the main form, and the display test still gets a working form. Tests should check three things: no frame is enqueued while the form is hidden; a period set while hidden is the one used after showing; and replies arriving faster than the UI can repaint still end with the display holding the last reply and the rate label reflecting every counted reply.

@@ -1,11 +1,15 @@
 /*
  * Shows DMX channel levels in a display control and either receives them from the communicator or
  * transmits frames built by the selected AnimationMode. Two System.Threading timers drive it from
- * pool threads: the update timer refreshes the title and, while transmitting, pulls a frame of
- * _DMXLength bytes, loads it into the display and enqueues a send packet built from the display's
- * values; the receive-rate timer publishes once a second how many DMX replies arrived. Any packet
- * from the communicator switches the form back to receive mode. UI changes made from timer or
- * packet threads go through Invoke-marshalled helpers.
+ * pool threads while the form is visible; they are started when it is shown and stopped when it is
+ * hidden, so a hidden form neither transmits nor posts UI updates. The update timer refreshes the
+ * title and, while transmitting, pulls a frame of _DMXLength bytes and hands it to the UI thread,
+ * which loads it into the display and enqueues a send packet built from the display's values; a tick
+ * is skipped while the previous frame is still waiting to be sent. The receive-rate timer publishes
+ * once a second how many DMX replies arrived. Any packet from the communicator switches the form back
+ * to receive mode. Every control, the display included, is touched only on the UI thread: pool and
+ * packet threads post work with BeginInvoke and never block on it, and nothing is posted while no
+ * window handle exists.
  */
 using System;
 using System.Linq;
@@ -20,33 +24,52 @@
     public partial class FormDMXSendReceive : Form
     {
         /// <summary>
-        /// Starts at a 25 ms period, which is 40 Hz and matches the update-rate trackbar default;
+        /// Created stopped and run by StartTimers only while the form is visible. The period starts
+        /// at 25 ms, which is 40 Hz and matches the update-rate trackbar default;
         /// trackBarUpdateRate_ValueChanged changes the period later.
         /// </summary>
         private Timer _UpdateTimer;
         private Timer _ReceiveRateTimer;
         private DormerelCommunicator _Communicator;
-        private bool _IsTransmitting;
-        private AnimationMode _AnimationMode;
+        private volatile bool _IsTransmitting;
+        private volatile AnimationMode _AnimationMode;
         private String _OriginalName;
+        /// <summary>
+        /// Current update timer period in milliseconds, kept so the timer restarts at the trackbar's
+        /// rate when the form is shown again after being hidden.
+        /// </summary>
+        private volatile int _UpdatePeriod = 25;
+        private bool _TimersRunning;
+        /// <summary>
+        /// 1 while a frame posted by _UpdateTimer_Tick has not yet been sent by the UI thread; ticks
+        /// arriving meanwhile are skipped instead of queueing up behind it.
+        /// </summary>
+        private int _TransmitPending;
+        /// <summary>
+        /// 1 while a received-packet update is posted but not yet applied; later packets only replace
+        /// _LastReceivedBytes, so the display shows the newest levels without a backlog.
+        /// </summary>
+        private int _ReceivePending;
+        private volatile byte[] _LastReceivedBytes;
+        private volatile string _LastTitle;
         /// <summary>
         /// Matches the channel trackbar's default and maximum; GetNextFrame resizes the animation
         /// buffer to this length on the next tick.
         /// </summary>
-        private int _DMXLength = 512;
-        /// <summary>
-        /// The counter is incremented per DMX reply and copied into _ReceiveRate then reset each
-        /// second, so the rate is replies per second; _ReceivedLength keeps the byte count of the
-        /// last reply.
+        private volatile int _DMXLength = 512;
+        /// <summary>
+        /// The counter is incremented per DMX reply and exchanged for 0 into _ReceiveRate each
+        /// second in one atomic step, so the rate is replies per second; _ReceivedLength keeps the
+        /// byte count of the last reply.
         /// </summary>
         private int _ReceiveRate;
         private int _ReceiveRateCounter;
-        private int _ReceivedLength;
-
-        /// <summary>
-        /// InitializeComponent must run before Text is read as the base title, and the packet
-        /// handler is attached before the timers start, which have a due time of 0 and so fire at
-        /// once.
+        private volatile int _ReceivedLength;
+
+        /// <summary>
+        /// InitializeComponent must run before Text is read as the base title. The timers are
+        /// created stopped and only run while the form is visible, so no tick reaches the controls
+        /// before the window handle exists or while the form is hidden.
         /// </summary>
         public FormDMXSendReceive(DormerelCommunicator Communicator)
         {
@@ -59,8 +82,9 @@
 
             SetButtonColors(Color.LightGreen, this.buttonManual);
 
-            _UpdateTimer = new Timer(_UpdateTimer_Tick, _UpdateTimer, 0, 25);
-            _ReceiveRateTimer = new Timer(_ReceiveRateTimer_Tick, _ReceiveRateTimer, 0, 1000);
+            _UpdateTimer = new Timer(_UpdateTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            _ReceiveRateTimer = new Timer(_ReceiveRateTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            this.VisibleChanged += FormDMXSendReceive_VisibleChanged;
         }
 
         public void SetReceiveMode()
@@ -76,8 +100,7 @@
         /// </summary>
         private void _ReceiveRateTimer_Tick(object sender)
         {
-            _ReceiveRate = _ReceiveRateCounter;
-            _ReceiveRateCounter = 0;
+            _ReceiveRate = Interlocked.Exchange(ref _ReceiveRateCounter, 0);
 
             this.UpdateReceiveRate(_ReceiveRate, _ReceivedLength);
         }
@@ -90,7 +113,7 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new UpdateTitleDelegate(UpdateTitle), Title);
+                PostToUIThread(new UpdateTitleDelegate(UpdateTitle), Title);
             }
             else
             {
@@ -108,21 +131,55 @@
         private void _UpdateTimer_Tick(object sender)
         {
             // Runs on every tick, in receive mode too, so the title follows the communicator's
-            // current port.
-            this.UpdateTitle(_Communicator.GetPortName());
+            // current port; it is only posted to the UI thread when it has changed.
+            string title = _Communicator.GetPortName();
+            if (title != _LastTitle)
+            {
+                _LastTitle = title;
+                this.UpdateTitle(title);
+            }
             if (_IsTransmitting)
             {
-                //get the next frame in the sequence and show it in the display
+                // Skip this tick while the previous frame is still waiting for the UI thread, so a
+                // busy UI thread cannot build up a backlog of frames.
+                if (Interlocked.CompareExchange(ref _TransmitPending, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                //get the next frame in the sequence; showing and sending it happen on the UI thread
                 byte[] bytes = this._AnimationMode.GetNextFrame(_DMXLength);
-                // The frame goes through the display control, and the packet below is built from
-                // its DMXValues rather than from the frame array, so what is sent is what the
-                // display holds.
-                dmxDisplayControl.SetValues(bytes);
-
-                //send the new levels to the widget
-                _Communicator.EnqueuePacket(new DormerelOutputOnlySendDMXPacket(dmxDisplayControl.DMXValues));
-
-                UpdateReceiveTransmit();
+                if (!PostToUIThread(new TransmitFrameDelegate(TransmitFrame), bytes))
+                {
+                    Interlocked.Exchange(ref _TransmitPending, 0);
+                }
+            }
+        }
+
+        delegate void TransmitFrameDelegate(byte[] Bytes);
+        /// <summary>
+        /// Runs on the UI thread. The frame goes through the display control, and the packet is
+        /// built from its DMXValues rather than from the frame array, so what is sent is what the
+        /// display holds. Nothing is sent if the form was switched to receive mode or hidden after
+        /// the frame was posted.
+        /// </summary>
+        private void TransmitFrame(byte[] Bytes)
+        {
+            try
+            {
+                if (_IsTransmitting && this.Visible)
+                {
+                    dmxDisplayControl.SetValues(Bytes);
+
+                    //send the new levels to the widget
+                    _Communicator.EnqueuePacket(new DormerelOutputOnlySendDMXPacket(dmxDisplayControl.DMXValues));
+
+                    UpdateReceiveTransmit();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _TransmitPending, 0);
             }
         }
 
@@ -131,7 +188,7 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new UpdateReceiveRateDelegate(UpdateReceiveRate),ReceiveRate,ReceiveSize);
+                PostToUIThread(new UpdateReceiveRateDelegate(UpdateReceiveRate),ReceiveRate,ReceiveSize);
             }
             else
             {
@@ -146,7 +203,7 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new UpdateReceiveTransmitDelegate(UpdateReceiveTransmit));
+                PostToUIThread(new UpdateReceiveTransmitDelegate(UpdateReceiveTransmit));
             }
             else
             {
@@ -169,29 +226,56 @@
 
         /// <summary>
         /// Every packet type drops transmit mode and locks the display; only DMX replies are
-        /// counted and shown.
+        /// counted and shown. Runs on the communicator's thread, so it only records the new state
+        /// and posts at most one pending update to the UI thread; without a window handle the state
+        /// is applied when the form is next shown.
         /// </summary>
         private void _Communicator_DormerelPacketReceived(DormerelCommunicator Communicator, DormerelPacket ReceivedPacket)
         {
             _IsTransmitting = false;
-            this.dmxDisplayControl.DisplayOnly = true;
 
             //update the receive rate
             if (ReceivedPacket.GetType() == typeof(DormerelReceviedDMXPacketReply))
             {
-                _ReceiveRateCounter++;
+                Interlocked.Increment(ref _ReceiveRateCounter);
 
                 DormerelReceviedDMXPacketReply dmx = (DormerelReceviedDMXPacketReply)ReceivedPacket;
                 _ReceivedLength = dmx.DMXBytes.Length;
-                dmxDisplayControl.SetValues(dmx.DMXBytes);
-            }
+                _LastReceivedBytes = dmx.DMXBytes;
+            }
+
+            if (Interlocked.CompareExchange(ref _ReceivePending, 1, 0) == 0)
+            {
+                if (!PostToUIThread(new ApplyReceivedStateDelegate(ApplyReceivedState)))
+                {
+                    Interlocked.Exchange(ref _ReceivePending, 0);
+                }
+            }
+        }
+
+        delegate void ApplyReceivedStateDelegate();
+        /// <summary>
+        /// Runs on the UI thread, after a packet and whenever the form becomes visible, so state
+        /// recorded while the form was hidden or had no window handle is shown.
+        /// </summary>
+        private void ApplyReceivedState()
+        {
+            Interlocked.Exchange(ref _ReceivePending, 0);
+
+            byte[] bytes = _LastReceivedBytes;
+            if (bytes != null && !_IsTransmitting)
+            {
+                dmxDisplayControl.SetValues(bytes);
+            }
+            this.dmxDisplayControl.DisplayOnly = !_IsTransmitting;
             this.UpdateReceiveTransmit();
         }
 
         private void FormDMXSendReceive_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelling the close keeps this instance, its timers and its packet subscription
-            // alive so the form can be shown again.
+            // alive so the form can be shown again; hiding stops the timers through VisibleChanged,
+            // so nothing is transmitted until the form is shown again.
             this.Hide();
             e.Cancel = true;
         }
@@ -282,13 +366,78 @@
             //timer is in milliseconds, modify label since we don't do decimal
             int milliseconds = Convert.ToUInt16((1 / (double)this.trackBarUpdateRate.Value) * 1000);
             this.labelUpdateRateValue.Text = this.trackBarUpdateRate.Value.ToString() + "Hz";
-            // Due time 0 makes the next tick fire immediately, then repeat at the new period.
-            _UpdateTimer.Change(0, milliseconds);
+            _UpdatePeriod = milliseconds;
+            // While the timers run, due time 0 makes the next tick fire immediately, then repeat at
+            // the new period; otherwise StartTimers uses the period when the form is shown.
+            if (_TimersRunning)
+            {
+                _UpdateTimer.Change(0, milliseconds);
+            }
         }
 
         private void FormDMXSendReceive_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void FormDMXSendReceive_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // show whatever was received while the form was hidden, then resume the timers
+                ApplyReceivedState();
+                StartTimers();
+            }
+            else
+            {
+                StopTimers();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the form becomes visible; the title is posted again on the
+        /// first tick and the receive rate restarts counting from 0.
+        /// </summary>
+        private void StartTimers()
+        {
+            if (_TimersRunning)
+            {
+                return;
+            }
+            _TimersRunning = true;
+            _LastTitle = null;
+            Interlocked.Exchange(ref _ReceiveRateCounter, 0);
+            _UpdateTimer.Change(0, _UpdatePeriod);
+            _ReceiveRateTimer.Change(0, 1000);
+        }
+
+        private void StopTimers()
+        {
+            _TimersRunning = false;
+            _UpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _ReceiveRateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Queues Method on the UI thread without blocking the caller. Returns false, and runs
+        /// nothing, when the window handle does not exist or the form is disposed.
+        /// </summary>
+        private bool PostToUIThread(Delegate Method, params object[] Args)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return false;
+            }
+            try
+            {
+                this.BeginInvoke(Method, Args);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // the handle was destroyed between the check and the call
+                return false;
+            }
         }
 
         private void buttonNumberChannelsUp_Click(object sender, EventArgs e)
